The data source settings dialog has only one way to save on request: OK, which also closes the window. Someone working through several settings has to reopen the dialog after each save. We want Ctrl+S to save the current settings, with the same checks as OK, and leave the dialog open. Text still being typed must be included. If settings were saved this way, closing the dialog later by any route should give a true result and not be logged as cancelled. Where OK saves nothing, or while the window is disabled, Ctrl+S should do nothing.

Today the save sits inside OK_Click. That handler validates the C/FRONT settings when the current data source has them, updates the client path, calls Save on the view model, sets DialogResult to true and calls Close. Nothing separates the saving from the leaving, so a user who wants to keep what is configured so far must also give up the window. The key handler offers no help here, because the only key it reacts to is F1, which opens the help topic.

The first thing I need is the middle of OK_Click as something two callers can share. I turn the validation and the save into TrySaveSettings, which returns false when the directory check fails and true otherwise. OK_Click then sets the dialog result and closes only on true, so a failed check still leaves the window open with nothing saved. Copying the check into a second handler would be shorter to write, but the two save paths could then drift apart, and this validation is exactly the part that must stay the same for both.

Ctrl+S belongs in the existing key handler beside F1. A visible Apply button would be easier to discover, but it needs markup and a caption, while the shortcut can be complete in the code-behind alone. I compare the modifiers for equality with Control, so Ctrl+Shift+S and Ctrl+Alt+S do not trigger a save. I also ignore auto-repeat, so holding the keys saves once instead of continuously, and I mark the key as handled in either case.

There is a subtle difference between clicking OK and pressing a shortcut. A click normally moves focus to the button, and a text box bound with the usual lost-focus trigger writes its value back at that moment. Ctrl+S moves nothing. If a user changes a box from "alpha" to "beta" and presses Ctrl+S straight away, a bare call to Save could store "alpha" while the screen shows "beta". So before saving I take the focused element, and if it is a TextBox with a binding on its Text, I ask that binding to update its source. When the focus is elsewhere, or the box has no such binding, the null-conditional calls simply do nothing. The client folder text is still handled by UpdateNavClientPath inside the shared method.

The dialog result matters more than it looks. Suppose the user presses Ctrl+S, the save goes through, and the window is then dismissed with Cancel or the title bar. With nothing further done, DialogResult would be false or null, and code that opens the dialog and reloads only on true would miss settings that really were stored. I therefore remember a successful apply in SettingsApplied and, in an OnClosing override, set DialogResult to true when it is on. Setting the property during closing is safe in WPF, since the window is already on its way out and no second close starts.

I call the base OnClosing first and look at e.Cancel afterwards, so a close that some handler has refused does not get a result assigned. The flag is combined with an or-assignment: if one Ctrl+S succeeds and a later one fails the directory check, the earlier save still happened, and the result should still be true. Edits made after the last successful apply are not saved by closing; only the result reflects the earlier save.

That result also feeds the window event in the Closed handler, whose last argument is DialogResult != true. For a window dismissed without OK and without an apply it stays true, as now. For one dismissed after a successful Ctrl+S it becomes false, which is right, because the session did store something. The comment above that call says the argument is true whenever the window closes without OK, so it has to mention the new case.

Two situations must make the shortcut inert. When IsConfigureAIAuthorAssist is set, OK skips the save but still closes with a true result; an apply there would save nothing and yet turn a later cancel into true, so ApplySettings returns early. It also returns when the window is not enabled, so a key press cannot start a save while other code has disabled the dialog.

The parameterless constructor that callers use is untouched, and for anyone who never presses Ctrl+S, OK and cancel give the results they give today. One thing still has to be checked: pressing Ctrl+S and then OK calls Save twice on the same view model, which is probably harmless but worth confirming.

A test should pin down a valid apply followed by cancel giving true, a rejected directory followed by cancel giving false, and a plain cancel giving false. It should also cover a value typed into a still-focused box reaching the saved settings, and the flagged mode, where Ctrl+S followed by cancel still gives false.

@@ -5,9 +5,11 @@
  * handler also clears the application's merged dictionaries and logs how long the window was open,
  * timed from Loaded, and whether it was cancelled. Before saving or testing a connection, the NAV
  * client folder text is copied from the NavGeneralView into its view model. OK checks any C/FRONT
- * temp directory first and closes with a true dialog result.
+ * temp directory first and closes with a true dialog result. Ctrl+S runs the same check and save but
+ * keeps the window open; closing it after that also gives a true dialog result.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,12 @@
         /// </summary>
         private Stopwatch Stopwatch { get; set; }
 
+        /// <summary>
+        /// True once Ctrl+S has saved the settings, so that closing the window afterwards still
+        /// gives a true dialog result.
+        /// </summary>
+        private bool SettingsApplied { get; set; }
+
         public DataSourceSettingsWindow()
         {
             Mediator.Instance.RegisterAction(MediatorNotifications.SetDataSourceSettingsEnabled, new Action<bool>(this.SetEnabled));
@@ -132,6 +140,50 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (this.TrySaveSettings())
+            {
+                this.DialogResult = true;
+
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves like OK but leaves the window open. Does nothing while the window is disabled or
+        /// in the mode where OK itself does not save.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (!this.IsEnabled || TelrirexDataSourceSettings.DataSources.IsConfigureAIAuthorAssist)
+            {
+                return;
+            }
+
+            // The shortcut does not move the focus, so a text box that updates its binding on lost
+            // focus has to be told to write its current text back.
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // A failed attempt does not undo an earlier successful one.
+            this.SettingsApplied |= this.TrySaveSettings();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Settings saved with Ctrl+S are stored even if the window is then cancelled.
+            if (!e.Cancel && this.SettingsApplied)
+            {
+                this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves the settings; returns false when validation failed and nothing was
+        /// saved.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
             NavCFrontDataSourceInfo info = this.ViewModel.CurrentDataSource.Info as NavCFrontDataSourceInfo;
             
             if (info != null)
@@ -139,7 +191,7 @@
                 if (!this.CheckCFrontTempFilePath(info))
                 {
                     // Failed validation, return.
-                    return;
+                    return false;
                 }
             }
 
@@ -151,9 +203,7 @@
                 this.ViewModel.Save();
             }
 
-            this.DialogResult = true;
-
-            this.Close();
+            return true;
         }
 
         private void DataSourceSettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -179,8 +229,8 @@
             // this window's.
             Application.Current.Resources.MergedDictionaries.Clear();
             this.Stopwatch.Stop();
-            // The last argument is true when the window closed without OK, meaning a DialogResult
-            // of false or null.
+            // The last argument is true when the window closed without OK and without an earlier
+            // Ctrl+S save, meaning a DialogResult of false or null.
             ExcelAddInTelemetryManager.Instance.Log(new WindowEvent("DataSourceSettings", this.Stopwatch.Elapsed.TotalSeconds, this.DialogResult != true));
         }
 
@@ -189,6 +239,16 @@
             if (e.Key == Key.F1)
             {
                 TelrirexHelpManager.ShowHelp(TelrirexHelpTopics.DataSourceSettings);
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down saves only once.
+                if (!e.IsRepeat)
+                {
+                    this.ApplySettings();
+                }
+
+                e.Handled = true;
             }
         }
 
